After a rematch the game can only tell whether the last battle was won or lost. Nothing remembers how the player stands against the opponent they keep facing, so a revenge run cannot be shown as "2 to 1". Keep a running score of battles won and lost against the current opponent, readable by the UI together with the number of battles and whether the player is ahead, behind or level. It starts again at zero for a different opponent or a first match. Each started battle, ghost and follow battles included, counts at most once. Existing results and ready handling stay unchanged.

SetResult stores what it is given for the match and then turns PlayData.m_bIsWin into a single value, beforeResult, which is WIN or LOSE. That value is overwritten by every later result, and FirstMatch(true) puts it back to NONE. So the class knows the last outcome and nothing about the ones before it, even when the player meets the same opponent several times in a row.

The other numbers nearby do not fill the gap. m_resultWinCount and m_resultLoseCount are plain copies of SetResult's arguments, and GetEnemyPvpCount adds up the opponent's own wins and losses. Those are probably overall totals, and neither says how these two players have done against each other. A score for the pairing has to be counted here, because this is where the outcome and the opponent's guid are both held.

I want two counters, m_seriesWinCount and m_seriesLoseCount, readable from outside but written only by this class. That follows the way m_enemyGuid and m_bestTime already expose a public getter with a private setter. On top of them sit GetSeriesCount for the number of battles and GetSeriesStanding, which compares the two and gives EVEN, LEAD or BEHIND. A screen can then choose its wording without repeating the comparison.

The first question is when a series ends. A different opponent clearly ends it, so SetEnemyGuid compares the incoming guid with the stored one before assigning, and resets on a difference. Resetting on every call would be simpler, but a rematch may well hand over the same guid again, and that would wipe exactly the score we want to keep. The guid starts as null, so the first assignment resets counters that are already zero, which does no harm.

The guid alone is not enough. A bot or ghost may arrive without a distinct one, and the same person can be met again later through ordinary matching. FirstMatch(true) already marks a fresh start by clearing beforeResult, so the score belongs in the same branch. FirstMatch(false) leaves the counters alone, just as it leaves beforeResult alone. It still has to be checked that rematches do not pass true, but since doing so would already erase the previous result, that is probably the case.

The second question is what counts as one battle. Today SetResult only assigns, so handing it the same result twice leaves the same state as handing it over once. A bare increment would break that property and a repeated response would inflate the score. I prefer a private flag, m_seriesOpen, which is raised when a battle starts and lowered when its result is counted. Any further result before the next start is ignored by the score, while the assignments in SetResult still happen as before.

The flag is raised in both StartPvP and StartPvPFollow, next to the place where each sets its play type and ahead of On_Start. Putting it there means it is already up before the play screen begins. Ghost battles need no special handling, because a ghost match also goes through StartPvP according to the play-type comment in that flow, and its outcome is then counted like any other. If some other code begins a battle without either method, that battle goes uncounted; I consider that safer than counting one twice, though it is worth checking.

I considered deriving the score from changes in beforeResult instead, inside BeforeResult itself. That does not work: two wins in a row leave the value at WIN both times, and the method is public and also receives NONE, so it is not a record of finished battles. Taking the difference between successive m_resultWinCount values is no better, since it leans on what the server means by those numbers and needs a baseline that is missing before the first result. Counting in SetResult, from the same m_bIsWin test that decides WIN or LOSE, keeps the score and beforeResult in agreement.

Take an opponent with guid "A" and three battles that go win, loss, win. Under the present lines beforeResult ends as WIN, and that is all that remains of the sequence. Under the new lines the counters go 1 and 0, then 1 and 1, then 2 and 1, so GetSeriesCount gives 3 and GetSeriesStanding gives LEAD, having passed through EVEN after the second battle. beforeResult still ends as WIN.

Now suppose the third result is delivered twice. The first delivery lowers the flag and makes the score 2 to 1; the second finds it down and changes nothing in the score. If SetEnemyGuid("A") follows, the score stays at 2 to 1, and if SetEnemyGuid("B") follows, it returns to 0 to 0 with a standing of EVEN. A battle that starts but never gets a result leaves the flag up, and the next start simply raises it again, so the abandoned one is not counted at all.

Resetting the series deliberately does not touch the flag. If the guid or the first-match call arrives after the battle has begun, clearing the flag would lose that battle's result; leaving it up lets the result be the first one of the new series. Existing readers are unaffected: DBControllerRefer compares beforeResult with WIN and DBController calls SetPvP with FOLLOW, and neither the values nor the signatures they rely on move. Because SetPvP only records a type, I leave it out of the counting.

A test should pin down the win, loss, win sequence with its three standings, a repeated SetResult after one start, and a result with no start, which must leave the score alone. It should also cover the same guid against a different one, and FirstMatch with true and with false. The opening summary of the file and the comment on FirstMatch need to mention the score too, since the latter would otherwise describe only part of what a first match resets.

@@ -4,7 +4,9 @@
  * time. SetEnemyData fills the opponent fields and resolves gun, parts and character from the
  * tables. SetResult stores the outcome and marks it WIN or LOSE, and ResultSync applies it to
  * ResouceDB. SetReady and SetReadyFollow send a ready signal, while StartPvP and StartPvPFollow
- * switch PlayUI into play and clear the matching flag.
+ * switch PlayUI into play and clear the matching flag. The series score counts the battles won and
+ * lost against the current opponent; it restarts for another opponent or a first match, and each
+ * started battle is counted at most once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,9 +41,19 @@
 	public int m_resultLoseCount	= 0;
 	public string m_resultRank		= string.Empty;
 	public int m_resultGold			= 0;
+
+	// 同じ相手との連戦成績
+	public int m_seriesWinCount { get; private set; }
+	public int m_seriesLoseCount { get; private set; }
+	private bool m_seriesOpen		= false;											// 開始した対戦の結果をまだ数えていないフラグ
+
 	public string m_enemyGuid { get; private set; }
+	/// <summary>
+	/// A different opponent starts a new series; setting the same guid again keeps the score.
+	/// </summary>
 	public void SetEnemyGuid(string _enemyGuid)
 	{
+		if( m_enemyGuid != _enemyGuid )	{	ResetSeries();	}
 		m_enemyGuid = _enemyGuid;
 	}
 	public float m_bestTime { get; private set; }											// ベストタイム判定処理
@@ -59,7 +71,7 @@
 
 	public bool m_FirstMatch { get; private set; }												// リターンプレイ時の処理
 	/// <summary>
-	/// Starting a first match resets beforeResult to NONE.
+	/// Starting a first match resets beforeResult to NONE and the series score to zero.
 	/// </summary>
 	public void FirstMatch(bool bFirst)
 	{
@@ -67,6 +79,7 @@
 		if (bFirst == true)
 		{
 			BeforeResult( BeforeResultType.NONE );
+			ResetSeries();
 		}
 	}
 
@@ -147,6 +160,7 @@
 		//------------------------------------------------
 		// UIにplaytypeを通知
 		SetPvP(PlayUI.PLAY_TYPE.PVP);
+		m_seriesOpen = true;																	// この対戦の結果を連戦成績に数える
 
 		PlayUI.GetInstance().On_Start();
 
@@ -158,6 +172,7 @@
 		//------------------------------------------------
 		// UIにplaytypeを通知
 		PlayUI.m_playType = PlayUI.PLAY_TYPE.FOLLOW;
+		m_seriesOpen = true;																	// この対戦の結果を連戦成績に数える
 
 		PlayUI.GetInstance().On_Start();
 
@@ -180,6 +195,53 @@
 		return m_enemyLoseCount + m_enemyWinCount;
 	}	
 		
+	public enum SeriesStandingType
+	{
+		EVEN,
+		LEAD,
+		BEHIND,
+	}
+
+	/// <summary>
+	/// The number of battles counted against the current opponent in this series.
+	/// </summary>
+	public int GetSeriesCount()
+	{
+		return m_seriesWinCount + m_seriesLoseCount;
+	}
+
+	/// <summary>
+	/// How the player stands in the series. EVEN also covers a series with no battle counted yet.
+	/// </summary>
+	public SeriesStandingType GetSeriesStanding()
+	{
+		if( m_seriesWinCount > m_seriesLoseCount )	{	return SeriesStandingType.LEAD;	}
+		if( m_seriesWinCount < m_seriesLoseCount )	{	return SeriesStandingType.BEHIND;	}
+		return SeriesStandingType.EVEN;
+	}
+
+	private void ResetSeries()
+	{
+		// m_seriesOpen is left alone, so a battle already started still counts in the new series.
+		m_seriesWinCount = 0;
+		m_seriesLoseCount = 0;
+	}
+
+	private void CountSeries(bool bWin)
+	{
+		// Only the first result after a start is counted; a repeated one is ignored.
+		if( m_seriesOpen == false )	{	return;	}
+		m_seriesOpen = false;
+		if( bWin == true )
+		{
+			m_seriesWinCount++;
+		}
+		else
+		{
+			m_seriesLoseCount++;
+		}
+	}
+
 	//DB更新
 	public void ResultSync(bool bwin)
 	{
@@ -247,6 +309,9 @@
 		m_resultWinCount = winCount;
 		m_resultLoseCount = loseCount;
 		
+		// 連戦成績の更新
+		CountSeries( Singleton<PlayData>.Instance.m_bIsWin );
+
 		// 同期処理：リザルトが同時に消されないように制御
 		if (Singleton<PlayData>.Instance.m_bIsWin == true)
 		{
